The test driver dismisses every message box the form raises by simply closing it. For plain notices that is fine. But a box that asks a question (confirm, Yes/No, OK/Cancel) always gets the close result, so tests can never take the "yes" path of any prompt. Tests need a way to say beforehand how the next boxes should be answered, and to check afterwards that every prepared answer was used. Existing tests, which expect boxes to be read and closed as today, must behave exactly as before.

FormDriver runs a WinForms timer every 50 ms while a test drives mainForm. Each tick looks through Application.OpenForms for forms whose type is named MessageBoxForm. It reads the private msgbox_text field into Messages and then calls box.Close(). Nothing else happens to the box. Reading the text is all a test can do with a message box today. Whatever the box asks, the form gets the result of a plain close.

For a box shown modally, closing a form whose DialogResult is still None makes the caller see Cancel. So any code in mainForm that shows a question and branches on the answer can only be driven down its cancel branch. The form probably has such prompts, since it uses its own message box form rather than a bare notice. A test that wants to confirm an action has no way to do it.

The closer already has the one piece of control it needs. It holds the box and can set box.DialogResult before closing it. Closing a modal form that already has a result leaves that result in place; only a form with none gets Cancel. So I keep box.Close() as it is and, just before it, give the box the next queued result if there is one. I considered finding the box's buttons by name and pressing them, the way Click presses form buttons. That would tie the driver to the inner layout of MessageBoxForm, which it otherwise reaches only through one private field. Setting DialogResult works for any box the same way.

The answers live in a Queue<DialogResult> and are used in the order boxes come up. When two boxes appear in one tick, they are served in the order OpenForms lists them. When the queue is empty the behaviour is exactly today's: the text is recorded and the box is closed. Tests that never queue anything see no difference. The count-of-Messages check in the serial tests still counts every box, answered or not, because Messages.Add still comes first.

A test queues results through a params method, so several prompts in a row can be answered in one call. I also add a Click overload that takes a button name and a DialogResult. It covers the common case of pressing a button that asks one question. It is an overload, so every existing Click("...") call still binds to the one-argument method. A read-only count of answers not yet given lets a test assert it is 0. That catches a prompt that never appeared, which would otherwise leave its answer to be handed to some later, unrelated box.

That leftover case matters in Dispose. Dispose presses btnOpen to close the port, and closing may raise a box of its own. An answer a test queued and never used should not decide that box, so Dispose empties the queue before it clicks. The class comment says boxes are "read and closed as they come up", and the field needs a note on what an empty queue means, so both comments are updated to match.

As an example, take a test that calls ui.Click("someButton", DialogResult.Yes) on a button whose handler shows a Yes/No box. Under the present lines there is no such overload, and with a plain ui.Click("someButton") the box's text goes into Messages, the box is closed, and the handler sees Cancel. Under the new lines the text still goes into Messages, the box gets Yes before it is closed, the handler sees Yes, and Unanswered is 0 afterwards. A second example: a test queues No and the button raises only a notice. The notice is closed with No instead of Cancel, which a notice ignores. Unanswered is 0, and the queue is empty for the next box.

A test of the driver itself should pin down three things. An empty queue still closes boxes as before. A queued answer is consumed by the next box and reaches the form's code. Answers left over at Dispose do not touch the boxes raised while the port is being closed.

@@ -11,12 +11,16 @@
 namespace SupervisorMonitor.Tests
 {
     // Shows mainForm as Program makes it and drives it as a user does, on the thread that made it:
-    // controls found by name, buttons pressed, message boxes read and closed as they come up.
+    // controls found by name, buttons pressed, message boxes read as they come up and closed, or
+    // answered with the next result a test has queued.
     sealed class FormDriver : IDisposable
     {
         public readonly mainForm Form = new mainForm();
         public readonly List<string> Messages = new List<string>();
         System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+        // Results to give the next message boxes, one each in the order they come up; a box with
+        // none left is closed, which a modal box reports as Cancel.
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public FormDriver()
         {
@@ -26,6 +30,8 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    if (answers.Count > 0)
+                        box.DialogResult = answers.Dequeue();
                     box.Close();
                 }
             };
@@ -41,6 +47,27 @@
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
+        }
+
+        // Presses a button that asks a question and gives the box the answer a user would click.
+        public void Click(string button, DialogResult answer)
+        {
+            Answer(answer);
+            Click(button);
+        }
+
+        // Queues results for the message boxes still to come, in order.
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        // Results queued but not yet given to a box: a test that expects every box it answered to
+        // have come up checks this is 0.
+        public int Unanswered
+        {
+            get { return answers.Count; }
         }
 
         public string[] Log
@@ -94,6 +121,8 @@
         // lets a reply or a timer tick already under way finish logging.
         public void Dispose()
         {
+            // An answer no box took must not decide a box raised while the port closes.
+            answers.Clear();
             if (!Form.IsDisposed && Get<Button>("btnOpen").Text == "Close serial port")
             {
                 Click("btnOpen");
